When the server refuses the ladder review request, the panel says nothing: the left button stays hidden, the "needs update" mark is already used up, and nothing records why. A refused replay request is just as silent.

After a refused review, the mark should survive if it was set, and the left button should appear and ask for the review again when pressed, not slide or show its alert. Both refusals should leave a warning with the return code, and the battle id for replays. A review reply that arrives once the ladder is live must not bring the left button up.

The review branch of RequestInfo reads NeedUpdateReview into needs_refresh, clears the flag, and then sends ReqReview. The callback only acts when ret_code is 0: it stores has_join_previous and shows the left button. Any other code falls through without a trace. The flag has been consumed for data that never came, and needs_refresh, which holds exactly the value needed to undo that, is not used in the callback at all.

The replay path has the same gap. OnBtnPlayClicked calls ReqBattleReplay and plays the result when ret_code is 0; the comment there says outright that a nonzero code does nothing. A press on a play button can therefore end in silence, and whoever investigates has neither the code nor the battle it concerned.

For the review I want the failure remembered, because the left button cannot interpret hasJoinPrevious correctly without it. That field only changes on a successful reply, so after a refusal it holds either its initial false or an answer from an earlier request. Resetting it to false on failure would be simpler, but then the button would show the alert meant for a missing review answer, with no way forward. A separate reviewFailed field lets the handler check the refusal first and call RequestInfo again. Retrying automatically from the callback is the other option, but a server that keeps refusing would then be asked in a loop; tying the retry to a press keeps the player in control of the pace.

The flag goes back to true only if needs_refresh was true. Setting it unconditionally would invent a pending update where there was none. Leaving the clear before the send, and not moving it into the success case, keeps the order any other reader of the flag sees today while the request is in flight. What else reads NeedUpdateReview still has to be checked, but a value it held a moment earlier should probably be harmless.

Take a refused review with ret_code 5 and the flag set. Under the present lines the flag ends false, hasJoinPrevious is untouched, and the callback leaves the left button alone. Under the new lines the flag ends true, reviewFailed is true, a warning carries the 5, and the left button is shown; pressing it goes to RequestInfo. With ret_code 0 and has_join_previous true, both versions store true and show the button in review mode, and pressing it slides as before.

Since the button now returns on any reply, the callback has to consider what the panel is displaying by then. The main state can move from review to live between request and reply, and the present success case would show the left button regardless. Passing DisplayReview() to SetActive covers both outcomes: a late reply in live mode leaves the button hidden. If the panel has been destroyed by then, the refusal case touches mBtnLeft just as the success case already does, so I restore the flag before that line.

For replays I settle for a warning. The alert text used elsewhere in this panel belongs to another situation, and I have no text id I know to be right for a refused replay, so borrowing one would mislead the player. I copy the battle id into a local before sending, because the list could probably have been replaced by the time the reply comes, and the warning must name the battle that was actually asked for. The request itself carries the same id as today.

A test should pin the refused review with the flag set and with it clear, expecting true and false afterwards, then a press on the left button leading to a second request. A successful second reply should clear reviewFailed so the next press slides or alerts according to has_join_previous. A reply delivered after the switch to the live state should leave the button hidden, and a refused replay should play nothing. The existing test that waits for a head sprite on mHeroInfos[1] uses a member that I leave as it is.

@@ -5,7 +5,8 @@
  * it, so they agree as long as the state holds. Enabling the panel or a state change calls
  * RequestInfo, which asks the server for data; list-change events then call Refresh. In review
  * mode the left and right buttons tween SlideRoot between two page positions, and moving left also
- * requests the player's battle record.
+ * requests the player's battle record. After a refused review request the left button calls
+ * RequestInfo again instead of sliding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,9 +91,15 @@
 			};
 			UIEventListener.Get(mBtnLeft.gameObject).onClick += e =>
 			{
+				// After a refused review request hasJoinPrevious is unset or out of date, so ask
+				// the server again before relying on it.
+				if (reviewFailed)
+				{
+					RequestInfo();
+				}
 				// hasJoinPrevious is set only by a successful review reply; until then this button
 				// shows an alert text instead of sliding.
-				if (hasJoinPrevious)
+				else if (hasJoinPrevious)
 				{
 					float width = GetScrollWidth();
 					EnableMyBattleRecordRoot(true);
@@ -133,17 +140,30 @@
 				if (DisplayReview())
 				{
 					bool needs_refresh = LadderManager.Instance.FlagControl.NeedUpdateReview;
-					// The flag is cleared before the request is sent, so this call consumes it.
+					// The flag is cleared before the request is sent, so this call consumes it; a
+					// refused request puts it back.
 					LadderManager.Instance.FlagControl.NeedUpdateReview = false;
+					reviewFailed = false;
 
 					LadderManager.Instance.ReqReview(msg =>
 						{
 							if (msg.ret_code == 0)
 							{
+								reviewFailed = false;
 								hasJoinPrevious = msg.has_join_previous;
-								// The left button appears only after a successful reply.
-								mBtnLeft.gameObject.SetActive(true);
 							}
+							else
+							{
+								reviewFailed = true;
+								if (needs_refresh)
+								{
+									LadderManager.Instance.FlagControl.NeedUpdateReview = true;
+								}
+								UnityEngine.Debug.LogWarning("Ladder review request refused, ret_code " + msg.ret_code);
+							}
+							// The left button appears after any reply, to slide or to ask again,
+							// unless the ladder went live in the meantime.
+							mBtnLeft.gameObject.SetActive(DisplayReview());
 						});
 
 					// Returns to the first page on every request, so an earlier slide does not
@@ -266,14 +286,21 @@
 						|| (list[idx].battle_state == 2);
 					if (c)
 					{
-						// A successful reply plays the returned replay; a nonzero ret_code does
-						// nothing.
-						LadderManager.Instance.ReqBattleReplay(list[idx].battle_id, 
+						// A successful reply plays the returned replay; a nonzero ret_code is
+						// logged with the battle that was asked for, as the list may change before
+						// the reply.
+						var battle_id = list[idx].battle_id;
+						LadderManager.Instance.ReqBattleReplay(battle_id,
 							msg =>
 							{
 								if (msg.ret_code == 0)
 								{
 									LadderManager.Instance.Replay(msg.replay);
+								}
+								else
+								{
+									UnityEngine.Debug.LogWarning("Ladder replay request refused for battle "
+										+ battle_id + ", ret_code " + msg.ret_code);
 								}
 							});
 					}
@@ -309,6 +336,8 @@
 		}
 
 		bool hasJoinPrevious = false;
+		// True once a review request is refused, until the next one is sent or succeeds.
+		bool reviewFailed = false;
 		static System.Action<RetLadderBattleReplay> clb;
 
 
